Every body's armature is flat: each listed bone becomes a direct child of the armature. There is no way to describe a bone that hangs under another one, as the game's real skeletons do with pelvis, stomach and chest. A name like "pelvis/stomach" becomes a single object carrying that whole string as its name. Tests of parts attached deep in a skeleton therefore cannot set up a realistic hierarchy.

Bone names should accept a slash-separated path from the armature, building the chain and sharing common ancestors. Tests should also be able to get a built body's bone back by that same path. Plain single names must behave exactly as they do now.

Today `BuildBody` makes a model under the body, the renderers under the model, and an object named "Armature" under the model. Each string in `bones` then becomes a new GameObject whose transform's parent is the armature. Every bone is one level below the armature, whatever its name says. If a test passes "pelvis/stomach", it gets one child of the armature named literally "pelvis/stomach". It does not get a stomach bone under a pelvis bone. The only way to approximate a deeper skeleton is to attach objects by hand afterwards, and nothing in the host supports that.

What I want is for each entry in `bones` to be a path relative to the armature, with '/' separating the segments. I pick '/' because the bone names the table already uses contain dots ("mech.lower_arm.l", "Foot.Back.l") and never a slash. Splitting on '.' would break those names apart. The slash is also the separator people expect for transform paths in Unity, so the notation reads naturally.

For building, I walk the segments of each path. I keep a per-body dictionary from the path walked so far to the Transform already made for it. A segment is created only when its prefix path is not in the dictionary yet. That way "pelvis" and "pelvis/stomach" share one pelvis object, and a path whose ancestors are not listed separately still creates them on the way. I key by the full prefix, not the bare segment name. Two different bones with the same local name under different parents, such as "Foot.Back.l" under two calves, must stay distinct. I use a dictionary instead of searching the armature's children because the host has so far only set `transform.parent`. Leaning on the dictionary keeps the helper to operations the file already relies on.

The same dictionary is what makes retrieval possible. I keep it in a static table keyed by the body GameObject. A new `Host.Bone(body, path)` then returns the transform made for that exact path, or throws `KeyNotFoundException` if the body was not built here or the path was never given. That is appropriate for a test harness, where a missing bone is a setup mistake. Because the dictionary also records intermediate prefixes, `Bone(body, "pelvis")` works even if only "pelvis/stomach" was listed.

Two examples. First, bones { "pelvis", "pelvis/stomach", "pelvis/stomach/chest" }. Today this gives three siblings under Armature named "pelvis", "pelvis/stomach" and "pelvis/stomach/chest". Afterwards it gives pelvis under Armature, stomach under pelvis and chest under stomach, named by their last segment. Second, bones { "base", "head" }, as the Huntress entry has. Before and after, this gives two children of Armature named "base" and "head". Every entry in the `Bodies` table is a plain name, so all the bodies from `BuildBodies` keep exactly the shape they have now. The test that builds a Huntress body with { "head" } and the program's calls are unaffected.

One behavioural edge differs. If the same plain name is listed twice, today two separate objects are made. With path sharing, the second entry reuses the first. No entry in the table repeats a bone, and a duplicate bone in a fixture is almost certainly a mistake anyway, so I accept this. Empty segments, as in "a//b" or an empty string, still create an object named "", just as an empty name does today. I do not add validation the current code lacks.

Beyond the bone loop, several other things need to change. `BuildBody` needs `System.Collections.Generic` for the dictionary, and the static table needs a home beside `GameShader`. The doc comments on `Bodies` and `BuildBody` mention "the bones" and now need to say that they are paths. I leave the data table itself alone: whether the plug-in finds bones at depth is something to check before moving any real body to nested paths.

A test should pin down a few things. With "a/b/c", `Bone(body, "a/b/c").parent` is `Bone(body, "a/b")`, whose parent is `Bone(body, "a")`, whose parent is the armature. Listing "a" and "a/b" yields a single "a". Each bone's name is its last segment. A flat list still puts every bone directly under the armature.

@@ -1,5 +1,6 @@
 using GroveChildren;
 using RoR2;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -10,7 +11,10 @@
 /// </summary>
 public static class Host
 {
-    /// <summary>Each body with as many renderers as the plug-in's highest index there needs, and the bones its parts hang on.</summary>
+    /// <summary>
+    /// Each body with as many renderers as the plug-in's highest index there needs, and the bones its parts hang on,
+    /// each a path from the armature whose segments are separated by '/', so that a bone can hang under another.
+    /// </summary>
     public static readonly (string name, int rendererCount, string[] bones)[] Bodies =
     {
         ("HuntressBody", 72, new[] { "base", "head" }),
@@ -27,7 +31,10 @@
 
     public static readonly Shader GameShader = new Shader { name = "HGStandard" };
 
-    /// <summary>A body whose model has the renderers, then an armature with the bones, and a ModelSkinController with one default skin.</summary>
+    /// <summary>The bones of each body that BuildBody made, by every path walked to make them.</summary>
+    private static readonly Dictionary<GameObject, Dictionary<string, Transform>> BoneTables = new Dictionary<GameObject, Dictionary<string, Transform>>();
+
+    /// <summary>A body whose model has the renderers, then an armature with the bones nested by their paths, and a ModelSkinController with one default skin.</summary>
     public static GameObject BuildBody(string name, int rendererCount, string[] bones)
     {
         GameObject body = new GameObject(name);
@@ -42,10 +49,12 @@
         }
         GameObject armature = new GameObject("Armature");
         armature.transform.parent = model.transform;
+        Dictionary<string, Transform> armatureBones = new Dictionary<string, Transform>();
         foreach (string bone in bones)
         {
-            new GameObject(bone).transform.parent = armature.transform;
+            AddBone(armature.transform, armatureBones, bone);
         }
+        BoneTables[body] = armatureBones;
         SkinDef defaultSkin = ScriptableObject.CreateInstance<SkinDef>();
         defaultSkin.name = "skin" + name + "Default";
         defaultSkin.nameToken = "DEFAULT_SKIN";
@@ -54,9 +63,31 @@
         return body;
     }
 
+    /// <summary>The bone at the path, with each bone on the way to it made once under the one before, and the armature as the root.</summary>
+    private static Transform AddBone(Transform armature, Dictionary<string, Transform> armatureBones, string path)
+    {
+        Transform parent = armature;
+        string walked = null;
+        foreach (string segment in path.Split('/'))
+        {
+            walked = walked == null ? segment : walked + "/" + segment;
+            if (!armatureBones.TryGetValue(walked, out Transform bone))
+            {
+                bone = new GameObject(segment).transform;
+                bone.parent = parent;
+                armatureBones[walked] = bone;
+            }
+            parent = bone;
+        }
+        return parent;
+    }
+
     public static GameObject[] BuildBodies() => Bodies.Select(b => BuildBody(b.name, b.rendererCount, b.bones)).ToArray();
 
     public static GameObject Model(GameObject body) => body.GetComponent<ModelLocator>().modelTransform.gameObject;
+
+    /// <summary>The bone of a body that BuildBody made, by its path from the armature.</summary>
+    public static Transform Bone(GameObject body, string path) => BoneTables[body][path];
 
     /// <summary>The plug-in is created before the game's content has loaded; the catalog is made available after.</summary>
     public static GroveChildrenPlugin Start(GameObject[] bodies)
